A compared line can report how many tokens it holds and how many characters they add up to, but it cannot relate the two. Code that knows which tokens differ has no way to learn where they sit in the line's text, and a character position cannot be traced back to its token. Please let a line convert in both directions, and return the tokens touched by a given range of characters. Positions outside the line should be rejected. This matters for marking differences inside a line. Existing lengths must keep their values.

A line currently has two measures. Length counts tokens, and AllLength adds up the Length of every token. Nothing connects them. If a comparison finds that token 2 differs, the caller has to loop over tokens 0 and 1 and add their lengths before it knows where to start a highlight. The opposite question, which token contains character 5, needs a similar loop with a comparison in it.

The information is already computed and then lost. The AllLength getter walks the tokens with a running sum in untrimmedLength, and that sum is the start position of the next token at every step. Only the final value is kept. For tokens of lengths 3, 1 and 4 the loop passes through 0, 3 and 4 before it ends at 8, and the getter returns only the 8.

I therefore keep all of those intermediate sums. A private array, charOffsets, holds one entry per token plus a final entry for the total. For the lengths 3, 1 and 4 it contains 0, 3, 4 and 8. AllLength becomes the last entry, so it still returns 8, and it no longer needs its own loop or the -1 marker.

I considered leaving untrimmedLength in place and adding the array beside it. That would avoid allocating an array for callers who only want the total, but it would leave two loops that compute the same sum and could drift apart. TextCompareEngineEx reads AllLength on pairs of lines, so the array will be built for those lines. The cost is one int per token plus one, which is probably small next to the tokens themselves, and I accept it in exchange for a single source of positions.

Another option is to store a start position in each LexemItem. I reject that because a position belongs to a token within a particular line. When Substring copies tokens into a new LexemsString, their positions relative to the new line change, so a value stored in the token would be wrong there. An array owned by the line is always relative to that line.

The first public method, GetCharOffset, takes a token index and returns its start. It accepts an index equal to Length and returns AllLength for it. This is more lenient than an element accessor would be, but it is what makes ranges easy to convert: the tokens from first up to but not including end cover the characters from GetCharOffset(first) up to GetCharOffset(end), even when end is the end of the line. Any other index outside the line throws ArgumentOutOfRangeException with the name "index", the same exception the indexer already throws.

The second method, GetLexemIndexAt, goes the other way. The offsets never decrease, provided that no token has a negative length, so a binary search fits. It looks for the last entry that is not greater than the requested position. With the offsets 0, 3, 4 and 8, position 5 first tests index 2, where 4 is small enough, then index 3, where 8 is too large, and the answer is 2. Position 3 gives token 1, because a token owns its first character.

Choosing the last matching entry matters when a token has zero length. I do not know whether an Eof token is one of these, so the search should not depend on it. With lengths 3, 0 and 4 the offsets are 0, 3, 3 and 7. Position 3 matches both index 1 and index 2, and the correct answer is 2, because token 1 contains no character at all. Array.BinarySearch makes no promise about which of several equal entries it finds, so I write the short loop by hand.

The end of the line needs a clear rule as well. A position equal to AllLength is a valid place for a caret, although no token covers it. The search naturally returns Length there, which mirrors GetCharOffset(Length) returning AllLength. An empty line follows the same rule: its array is a single 0, and position 0 gives index 0, which is also its Length. CodeLexicalParser does create lines with no tokens, so this case is real. Negative positions and positions beyond AllLength throw.

The third method, SubstringByChars, returns the tokens touched by a range of characters. A token that is only partly inside the range is returned whole, since a LexemsString consists of complete tokens and I have no sound way to split one here. For lengths 3, 1 and 4, a start of 2 with a count of 3 covers characters 2, 3 and 4. Those belong to tokens 0, 1 and 2, so all three tokens come back. A start of 3 with a count of 1 returns token 1 alone.

An empty range returns an empty line and never reaches the search, because the last covered character would otherwise lie before the first. The range check compares charCount with AllLength minus startChar rather than adding the two arguments, so a very large count cannot overflow and slip through. Zero-length tokens at either edge of the range are left out, while those between two covered tokens stay in. A caller who asks for every character may thus get fewer tokens than the line holds, and the comment on the method has to say so.

The copying itself is left to Substring, which already builds a new LexemsString from a token index and a count. Its treatment of a count equal to Length still has to be checked, but that count can only arise here when the first token is index 0, so both the same instance and a full copy would be correct.

The array is filled on first use by a private helper, PrepareCharOffsets, which assigns the field only after the loop finishes. The present getter sets untrimmedLength to 0 before it starts adding, so anything thrown halfway leaves a partial total that the next read would return. With the helper, the next read simply starts again. Apart from that failure case, the value of AllLength does not change for existing callers.

Tests should pin AllLength at 8 for lengths 3, 1 and 4 and at 0 for an empty line. They should check that every non-empty token's offset maps back to its own index, that the end position gives Length, and that a zero-length token is skipped in favour of the one after it. For character ranges they should cover a range starting inside a token, an empty range, and a range that runs one character past the end, which must throw.

@@ -3,7 +3,8 @@
  * sample of token hashes are computed on first use and cached; no member resets the caches or
  * writes to the array after construction. Equality goes through the cached hash, which skips Eof
  * tokens. The significant hash and the sorted sample give cheaper ways to match lines that differ
- * only in insignificant tokens.
+ * only in insignificant tokens. Token indexes and character positions within the line can be
+ * converted into each other through a table of token offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         /// </summary>
         LexemItem[] lexemsString;
         /// <summary>
-        /// -1 marks AllLength as not yet computed.
-        /// </summary>
-        int untrimmedLength = -1;
+        /// Start position of every token in characters, followed by the length of the whole line.
+        /// Filled by PrepareCharOffsets, so call it before reading the array.
+        /// </summary>
+        int[] charOffsets = null;
 
         int? hashcode = null;
         int? significantHashcode = null;
@@ -95,7 +97,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Counts tokens, not characters; AllLength sums the characters.
+                // Counts tokens, not characters; AllLength sums the characters. GetCharOffset and
+                // GetLexemIndexAt convert between the two measures.
                 return LexemsStringField.Length;
             }
         }
@@ -105,18 +108,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Example: tokens of lengths 3, 1 and 4 give 8.
-                if (untrimmedLength == -1)
-                {
-                    untrimmedLength = 0;
-
-                    for (var i = 0; i < Length; i++)
-                    {
-                        untrimmedLength += LexemsStringField[i].Length;
-                    }
-                }
-
-                return untrimmedLength;
+                // The entry after the last token holds the total. Example: tokens of lengths 3, 1
+                // and 4 give 8.
+                PrepareCharOffsets();
+                return charOffsets[Length];
             }
         }
 
@@ -140,6 +135,55 @@
                 }
                 return LexemsStringField[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the character position at which the token starts. An index equal to Length is
+        /// accepted and gives AllLength, so the end of a token range can be converted as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetCharOffset(int index)
+        {
+            if (index < 0 || index > Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PrepareCharOffsets();
+            return charOffsets[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the token that covers the character position. A position equal to
+        /// AllLength is accepted and gives Length, because no token covers the end of the line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetLexemIndexAt(int charOffset)
+        {
+            if (charOffset < 0 || charOffset > AllLength)
+            {
+                throw new ArgumentOutOfRangeException("charOffset");
+            }
+
+            // Finds the last entry that is not greater than charOffset. Taking the last one skips
+            // zero-length tokens, which share their offset with the token after them.
+            PrepareCharOffsets();
+            var low = 0;
+            var high = Length;
+            while (low < high)
+            {
+                // Rounds up, so that low moves forward even when only two entries are left.
+                var middle = low + (high - low + 1) / 2;
+                if (charOffsets[middle] <= charOffset)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +205,33 @@
             return new LexemsString(newString);
         }
 
+        /// <summary>
+        /// Returns the tokens touched by a range of characters. Tokens that lie only partly in the
+        /// range are returned whole. Zero-length tokens at the edges of the range are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LexemsString SubstringByChars(int startChar, int charCount)
+        {
+            if (startChar < 0 || startChar > AllLength)
+            {
+                throw new ArgumentOutOfRangeException("startChar");
+            }
+            if (charCount < 0 || charCount > AllLength - startChar)
+            {
+                throw new ArgumentOutOfRangeException("charCount");
+            }
+            if (charCount == 0)
+            {
+                return new LexemsString();
+            }
+
+            // Example: with tokens of lengths 3, 1 and 4, the range (2, 3) covers characters 2–4
+            // and so touches all three tokens.
+            var first = GetLexemIndexAt(startChar);
+            var last = GetLexemIndexAt(startChar + charCount - 1);
+            return Substring(first, last - first + 1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerator<LexemItem> IEnumerable<LexemItem>.GetEnumerator()
         {
@@ -228,6 +299,22 @@
                 hashcode = HashUtils.GetHashCode(LexemsStringField, (lexem) => !lexem.IsEof);
             }
             return hashcode.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepareCharOffsets()
+        {
+            if (charOffsets == null)
+            {
+                // Example: tokens of lengths 3, 1 and 4 give the offsets 0, 3, 4 and 8.
+                var offsets = new int[Length + 1];
+                for (var i = 0; i < Length; i++)
+                {
+                    offsets[i + 1] = offsets[i] + LexemsStringField[i].Length;
+                }
+                // Assigned only when complete, so a failed pass leaves nothing half filled.
+                charOffsets = offsets;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
